The one-on-one tutorial's prompts are fixed in code. The shoot step shows only the arrow while the game is paused, with no words to tell the player what to do. The dunk text and its five-second display are hard-coded. Designers should be able to set these per scene from the inspector: an optional hint shown beside the arrow, the dunk text, and how long that text stays up. Scenes and prefabs that set nothing must behave exactly as they do today: arrow alone, the existing dunk text, and five seconds.

Right now the Shoot state's entry action always hides `message`, shows and re-parents the arrow, and dispatches `OnTogglePause` with `IsPaused` true. So the player sits on a frozen game with an arrow and no words. The Dunk state's entry action initialises the shared `TimedWaitActionDelegate` with `5 * ONE_SEC_WAIT` and shows `DUNK_MESSAGE`. When the wait runs out it sends `DUNK` and the machine moves to End. Both the text and the 5000 milliseconds are fixed in code, the text as the class constant `DUNK_MESSAGE` and the time as `5 * ONE_SEC_WAIT` in `PrepareFsm`, so changing either means a code change and a rebuild. The scene can't tune them.

The cause is simply that the component exposes no data besides the three object references. `message` is already a `Text` that the tutorial switches on and off and writes into, so all the display machinery for a hint exists. Only the content and timing are locked in.

I want three serialized fields: a hint string for the shoot step, a dunk string, and a dunk duration in seconds. Seconds rather than milliseconds suit the inspector. The class already has `ONE_SEC_WAIT` as the factor the timed wait uses, so conversion is one multiply. `Tooltip` and `TextArea` come from `UnityEngine`, which is already imported, so no new using is needed.

Defaults must reproduce today's behaviour exactly. The hint defaults to an empty string, and an empty hint means the message stays hidden in the shoot step, just as now. The dunk string also defaults to empty and falls back to `DUNK_MESSAGE`. That constant stays public and unchanged, since other code may name it. The duration defaults to a new public constant of five seconds. With the existing conversion that gives the same 5000 milliseconds passed to `Init` today. The component is created in code with `AddComponent` in one place, so the field initialisers matter there. For scene and prefab instances saved before these fields existed, Unity probably keeps the initialiser values when the serialized data lacks the field, so those also keep today's behaviour.

I resolve the texts and the duration through small private properties rather than inline in the lambdas. `ShootHintText` returns null when the field is empty, so the shoot action can decide visibility and text from one value. `DunkHintText` applies the fallback. `DunkHintMillis` does the seconds-to-milliseconds conversion with `Mathf.RoundToInt` and clamps the result. The lambdas stay as short as they are now and read the fields at state entry time, not when `PrepareFsm` runs. That matters because `PrepareFsm` runs from `Start`. If someone edits the values in play mode before the tutorial reaches a step, entry-time reading picks up the change.

For the lower bound I use `IMMEDIATE`, which is already declared as 100 and fits the meaning: the shortest display is effectively immediate. A zero or tiny duration then still shows the dunk text for a tenth of a second before End runs, rather than handing the timed wait a zero or negative count whose handling I don't know. I also add `OnValidate` to clamp a negative inspector value back to zero, so the field never displays nonsense. The runtime clamp covers everything else.

Some worked values. With the defaults, 5 seconds becomes `RoundToInt(5000)`, which is 5000, and `Max(100, 5000)` is 5000, the same as the current `5 * ONE_SEC_WAIT`. A designer entering 2.5 gets 2500 milliseconds. Entering 0 gives 0, which the clamp lifts to 100. Entering 0.04 gives 40, also lifted to 100. For text, an empty dunk field shows `DUNK_MESSAGE` exactly as today. A non-empty one replaces it verbatim, rich-text tags included, because `message` is the same `Text` that already renders the colour tags in the default string.

In the shoot step with an empty hint, the entry action sets `message` inactive and does not touch its text, which matches the current line. With a hint set, it activates `message` and writes the hint before the arrow is shown. The pause dispatch after that stays exactly where it is.

I deliberately leave `OnShoot` alone. It already hides both `message` and the arrow and unpauses. So a hint shown in the shoot step disappears together with the arrow when the player shoots, and that is the wanted lifetime. I only extend the comment next to the pause so it says the hint is lifted by the same handler.

One alternative the code suggests is a separate `Text` reference for the hint so it could coexist with the dunk text. I reject that. The two never need to be visible together, since Dunk hides the arrow and overwrites the message. A second reference would also add another required assertion in `Awake` and break any existing prefab that lacks it. Another alternative is a second `TimedWaitActionDelegate` for the shoot step, so the hint auto-hides. But the shoot step is meant to wait for the player, not for a clock, so a timer there would be wrong.

One edge case is signal order. If `SHOW_ONEVONE_DUNKING_TUTORIAL` arrived before `SHOOT`, the Dunk text would be written and then hidden by `OnShoot`. That holds today and doesn't depend on this feature. The order is decided by the game logic elsewhere and is probably shoot first. Another is a hint made only of whitespace. `string.IsNullOrEmpty` treats it as a real hint and shows a blank message. I accept that, because it is what the designer typed, and trimming would surprise someone who uses spacing on purpose.

Several comments have to change with this. The file header should mention the optional hint and that texts and timing come from the inspector with fallbacks. The comment above the shared wait currently says `Init` is called with `5 * ONE_SEC_WAIT = 5000`. It should instead say the value comes from `DunkHintMillis`, 5000 by default. I also add a line to the `IMMEDIATE` constant saying it doubles as the shortest dunk display.

Nothing that other code uses changes. `IsTargetLevel`, `HasActiveTutorial`, `TUTORIAL_KEY`, `TARGET_LEVEL` and the event strings stay as they are. The saved completion key is unchanged, so no stored progress is affected. `ON_TUTORIAL_DONE` still fires from End after `UpdateTutorial`.

A test should pin the defaults first. With fresh fields, entering Shoot leaves `message` inactive, and entering Dunk sets `message.text` to `DUNK_MESSAGE` with a 5000 millisecond wait. It should also check that a hint set before the shoot step makes `message` active with that text, and that a later `SHOOT` signal deactivates it. Finally, it should feed 0 and a negative value as seconds and check the wait receives 100, and feed 2.5 and check 2500.

@@ -1,6 +1,8 @@
 /*
- * Guides the player through a one-on-one sequence: first an arrow with the game paused, then a
- * timed message about dunking, then completion. Signals drive a state machine Idle to Shoot to
+ * Guides the player through a one-on-one sequence: first an arrow with the game paused, with an
+ * optional hint message beside it, then a timed message about dunking, then completion. The hint
+ * text, the dunking text and how long the dunking text stays can be set in the inspector; empty
+ * texts fall back to the defaults below. Signals drive a state machine Idle to Shoot to
  * Dunk to End: SHOW_ONEVONE_TUTORIAL sends START, SHOW_ONEVONE_DUNKING_TUTORIAL sends SHOOT, and a
  * timed wait sends DUNK. The separate SHOOT signal hides the arrow and message and unpauses the
  * game without sending an event. End saves completion and dispatches ON_TUTORIAL_DONE.
@@ -28,7 +30,15 @@
         /// </summary>
         public const int FRAME_DELTA_TIME = (int) ((1.0f / UPDATE_RATE * 1000) + 0.5f);
         public const int ONE_SEC_WAIT = 1000;
+        /// <summary>
+        /// Also the shortest time, in milliseconds, the dunk message is shown.
+        /// </summary>
         public const int IMMEDIATE = 100;
+
+        /// <summary>
+        /// Seconds the dunk message stays on screen when nothing else is set in the inspector.
+        /// </summary>
+        public const float DEFAULT_DUNK_MESSAGE_SECONDS = 5.0f;
 
         private const string IDLE = "Idle";
         /// <summary>
@@ -49,6 +59,20 @@
         [SerializeField]
         private Text message = null;
 
+        [SerializeField]
+        [TextArea]
+        [Tooltip("Shown beside the arrow while the game is paused in the shoot step. Leave empty to show the arrow alone.")]
+        private string shootHint = "";
+
+        [SerializeField]
+        [TextArea]
+        [Tooltip("Shown during the dunk step. Leave empty to use the default dunk message.")]
+        private string dunkHint = "";
+
+        [SerializeField]
+        [Tooltip("Seconds the dunk message stays on screen before the tutorial completes.")]
+        private float dunkHintSeconds = DEFAULT_DUNK_MESSAGE_SECONDS;
+
         private Fsm fsm = null;
 
         void Awake()
@@ -58,6 +82,16 @@
             Assertion.AssertNotNull(message);
         }
 
+        void OnValidate()
+        {
+            // A negative time makes no sense in the inspector; zero still shows the message for
+            // IMMEDIATE milliseconds, see DunkHintMillis.
+            if (dunkHintSeconds < 0.0f)
+            {
+                dunkHintSeconds = 0.0f;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -109,6 +143,31 @@
         {
             var tutorial = FindObjectOfType<OneVOneTutorial>();
             return tutorial != null && tutorial.IsFirstRun(TUTORIAL_KEY);
+        }
+
+        /// <summary>
+        /// The hint to show beside the arrow, or null when the shoot step shows the arrow alone.
+        /// </summary>
+        private string ShootHintText
+        {
+            get { return string.IsNullOrEmpty(shootHint) ? null : shootHint; }
+        }
+
+        /// <summary>
+        /// The dunk text from the inspector, or DUNK_MESSAGE when none is set.
+        /// </summary>
+        private string DunkHintText
+        {
+            get { return string.IsNullOrEmpty(dunkHint) ? DUNK_MESSAGE : dunkHint; }
+        }
+
+        /// <summary>
+        /// The inspector seconds converted to the milliseconds the timed wait expects, never less
+        /// than IMMEDIATE. 5 seconds gives 5000.
+        /// </summary>
+        private int DunkHintMillis
+        {
+            get { return Mathf.Max(IMMEDIATE, Mathf.RoundToInt(dunkHintSeconds * ONE_SEC_WAIT)); }
         }
 
         void OnShowTutorial(ISignalParameters parameters)
@@ -163,12 +222,17 @@
             // Shoot
             shootState.AddAction(new FsmDelegateAction(shootState, (FsmState _) =>
             {
-                message.gameObject.SetActive(false);
+                var hint = ShootHintText;
+                message.gameObject.SetActive(hint != null);
+                if (hint != null)
+                {
+                    message.text = hint;
+                }
                 arrow.gameObject.SetActive(true);
                 arrow.transform.SetParent(arrowParent);
                 arrow.anchoredPosition = Vector3.zero;
                 // The pause set on entering Shoot is lifted by OnShoot, which dispatches IsPaused
-                // as false.
+                // as false and also hides the hint together with the arrow.
                 GameSignals.OnTogglePause.ClearParameters();
                 GameSignals.OnTogglePause.AddParameter("IsPaused", true);
                 GameSignals.OnTogglePause.Dispatch();
@@ -177,15 +241,15 @@
             // Dunk
             {
                 // The wait is created once and shared with the Dunk setup action, which calls Init
-                // with 5 * ONE_SEC_WAIT = 5000; when the wait finishes it sends DUNK, moving on to
-                // End.
+                // with DunkHintMillis (5000 by default) when the state is entered; when the wait
+                // finishes it sends DUNK, moving on to End.
                 var waitAction = new TimedWaitActionDelegate(dunkState, FRAME_DELTA_TIME, (FsmState owner) => owner.SendEvent(DUNK));
                 dunkState.AddAction(new FsmDelegateAction(dunkState, (FsmState _) =>
                 {
-                    waitAction.Init(5 * ONE_SEC_WAIT);
+                    waitAction.Init(DunkHintMillis);
                     arrow.gameObject.SetActive(false);
                     message.gameObject.SetActive(true);
-                    message.text = DUNK_MESSAGE;
+                    message.text = DunkHintText;
                 }, (FsmState _) => { }, (FsmState _) => { }));
                 dunkState.AddAction(waitAction);
             }
